The subject menu can only be used by tapping or clicking its six buttons. When it runs with a keyboard, for example in the editor or on a desktop build, there is no quick way to pick a subject. Pressing the number keys 1 to 6, on the main row or the keypad, should choose the matching button in on-screen reading order, exactly as a press would.

Right now `Update` does two things while no scene load is pending. It lets each `GuiButton` poll its own input, and it checks Escape to go back to Menu. A subject can only be chosen through a button's `ButtonPressedEvent`, which ends up in `HandleButtonPressedEvent` with the button's id. No other input reaches that handler. So on a keyboard, pressing "2" does nothing today, and the only way to open Counting is to click the second button.

The `id` array already gives me the mapping I need. Index i pairs the display order in `Start` (Alphabets, Counting, Colors on the top row; Fruits, Shapes, StoryAtoZ on the bottom row) with the right constant, even though the constants are not in numeric order. If I keep a key table indexed the same way and call `HandleButtonPressedEvent(id[i])`, each shortcut behaves exactly like the button at that index. That covers stopping the music, showing the banner, the scene request (through `ChangeScene`, or the same fields set directly for Alphabets), and opening the store for the sixth key. I don't want a separate switch on key codes, because it would duplicate the case logic and could drift from the button ordering. I also don't want to number the keys by the constant values, because then "2" would open Colors while the second button on screen is Counting.

Edge cases. Keys are only read inside the existing `_GameScene != Scene` guard, so once a press is pending, shortcuts are ignored like the buttons are. Within one frame, though, a button press can set `Scene` and a number key could still fire a second scene request. So I re-check `_GameScene` before the key loop, and I stop after the first matching key so that holding 1 and 3 together sends a single request. The story entry does not set `Scene`, so after key 6 the menu stays live, the same as after its button. I add keypad codes in a parallel table so both number rows work. The Escape handling keeps its current position and behaviour.

Examples with the new lines. Pressing Alpha2 matches index 1, `id[1]` is `COUNTING_BUTTON`, and `ChangeScene("CountingClass")` runs. Pressing Keypad3 matches index 2, giving `COLOR_BUTTON` and "ColorClass". Under the present code both presses are ignored. Pressing 1 goes through the `ALPHABET_BUTTON` branch, which sets the scene name to "AtoZClass".

A test should pin down that key i+1 produces the same id as button i for all six indices, especially that 2 maps to Counting and 3 to Colors. It should also check that a key pressed in the same frame as a button press, after `Scene` is already set, sends no second request.

@@ -27,6 +27,12 @@
     /// order: index 1 is "Counting" and gets COUNTING_BUTTON (3).
     /// </summary>
     int[] id = { ALPHABET_BUTTON, COUNTING_BUTTON, COLOR_BUTTON, FRUITS_BUTTON, SHAPES_BUTTON, STORY_AtoZ_BUTTON };
+    /// <summary>
+    /// Number key shortcuts, indexed like id, so keys 1 to 6 follow the on-screen reading order:
+    /// key 2 triggers id[1], which is COUNTING_BUTTON.
+    /// </summary>
+    KeyCode[] mShortcutKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+    KeyCode[] mKeypadShortcutKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 };
 
 	void Awake()
 	{
@@ -157,6 +163,20 @@
                 for (int i = 0; i < mClassButtons.Length; i++)
                 {
                     mClassButtons[i].HandleInput();
+                }
+                // A button press this frame may already have set Scene; shortcuts then stay
+                // ignored so only one scene request is made.
+                if (GameModel._GameScene != GameModel.GameScene.Scene)
+                {
+                    for (int i = 0; i < mShortcutKeys.Length; i++)
+                    {
+                        if (Input.GetKeyDown(mShortcutKeys[i]) || Input.GetKeyDown(mKeypadShortcutKeys[i]))
+                        {
+                            // Only the first matching key counts, as if its button were pressed.
+                            HandleButtonPressedEvent(id[i]);
+                            break;
+                        }
+                    }
                 }
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
